The close-button test only sleeps and then counts server requests. A banner that shows or fails an ad after being closed, without asking the server, goes unnoticed. Tests need a way to assert that no banner event of a given kind arrives during a period.

Today the test helpers only wait for events that should happen. Expect takes events off the queue until the expected one appears. Requests polls the server log. For "nothing should happen", the close-button test calls Thread.Sleep(6000) and then Requests(1, "getad unit=refresh"). That only proves no second getad line reached the server. Anything the banner raises itself in that window sits unread on the queue. Banners can show an ad kept from an earlier success without a fresh request, as the last-good-ad test relies on. So a closed banner that brings back a stored ad, or reports a failure, would probably pass.

I want a helper that waits a fixed total time and fails as soon as an event with one of the given starts arrives. I could reuse Expect with an impossible string, but Expect's timeout bounds only the gap between events, and its failure text would be misleading. I could also loosen that rule in Expect itself, but other tests rely on it. So the new helper keeps a deadline computed from DateTime.UtcNow. It passes only the remaining time to events.TryTake, so unrelated events cannot stretch the wait. It drops events whose start does not match, and fails with the same server-log message Expect uses.

The starts are a params array, so one six-second wait can cover both "success" and "failure". Two calls would double the test time. The close-button test keeps its Requests check after the quiet period, so the server-side assertion stays as strict as before. Its comment is reworded to say that no ad may succeed or fail in those 6 s.

Example: after the tap, suppose the banner shows a cached SmartAd and raises "success SmartAd" with no request. Under the present lines, the sleep ends and Requests still counts 1, so the test passes. Under the new lines, ExpectNone(6, "success", "failure") takes that event, sees that it starts with "success", and fails with "unexpected success SmartAd". If the queue stays empty, TryTake times out once the remaining time runs out, and the test goes on to the Requests check.

@@ -117,6 +117,25 @@
         }
 
         /// <summary>
+        /// Waits the whole time and fails if any event with one of these starts arrives in it.
+        /// </summary>
+        private void ExpectNone(int seconds, params string[] starts)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            string next;
+            TimeSpan left;
+            // Unlike Expect, the timeout bounds the total wait, and events of other starts are
+            // dropped without ending it.
+            while ((left = until - DateTime.UtcNow) > TimeSpan.Zero && events.TryTake(out next, left))
+            {
+                if (starts.Any(s => next.StartsWith(s)))
+                {
+                    Assert.Fail("unexpected " + next + "; server: " + string.Join("\n", server.Lines));
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits a while for the server to have had that many requests of this start.
         /// </summary>
         private void Requests(int expected, string start)
@@ -307,13 +326,13 @@
             // This unit's close button is expected at a different margin from the demo unit's.
             Assert.Equal(new Thickness(0, -22, 0, 0), view.X_CloseBtnPop.Margin);
 
-            // After the close button no ad remains, and 6 s later only the first request has still
-            // been made.
+            // After the close button no ad remains, no ad succeeds or fails in the next 6 s, and
+            // only the first request has still been made.
             Dispatcher.UI.Invoke(() => view.X_CloseBtn.Tap());
 
             Expect("close button");
             Assert.Empty(view.X_AdsContainer.Children);
-            Thread.Sleep(6000);
+            ExpectNone(6, "success", "failure");
             Requests(1, "getad unit=refresh");
         }
 
